The access token lifetime is fixed at one hour in the OAuth setup, so a site that wants shorter tokens for public kiosks, or longer ones for staff sessions, has to rebuild the web application. The lifetime should be settable in the application's configuration, in whole minutes. A missing setting keeps today's one hour, and a malformed value should be reported rather than quietly accepted.

Today ConfigureOAuth builds the OAuthAuthorizationServerOptions with AccessTokenExpireTimeSpan set to TimeSpan.FromHours(1). The comment above it describes that one hour as a fixed property of the token endpoint. Nothing in the startup path reads any setting for it. The only way to change how long a bearer token from /token stays valid is a code change and a redeploy. That is awkward, because the right lifetime depends on the deployment, not on the code.

I want a single appSettings entry, AccessTokenExpireMinutes, read once when the OAuth middleware is configured. The value is in whole minutes. Minutes suit the refresh token life, which the comment already gives as 30 minutes, and an integer is easier to get right in a config file than a TimeSpan string such as "01:00:00". I read it through ConfigurationManager.AppSettings, which needs a using for System.Configuration. I put the parsing in a small static helper next to ConfigureOAuth so the options initializer stays a flat list of assignments. I leave the refresh token provider, the endpoint path and the HTTPS requirement alone. Only the access token lifetime becomes configurable.

Edge cases matter here because a bad value must not break sign-in. If the entry is absent or blank, the helper returns the same one-hour TimeSpan as today, so existing deployments see no difference. If the value is not an integer, or is zero or negative, the helper also falls back to one hour. In that case it reports the problem through the existing LogError with a ConfigurationErrorsException whose message quotes the offending value, so an administrator can find out why their setting had no effect. LogError already swallows any failure of its own, so a logging problem during startup cannot stop the host from coming up. I trim surrounding whitespace before parsing, since config values often carry it. I do not cap large values. Even the largest int in minutes is a few thousand years, which still fits inside DateTimeOffset when added to the current time, so token issuing cannot overflow. A very long lifetime is left as the administrator's choice. I update the ConfigureOAuth comment so it no longer claims the lifetime is always one hour.

Some examples. With no AccessTokenExpireMinutes entry, the current code issues tokens that expire after 60 minutes, and the new code does the same. With AccessTokenExpireMinutes set to "240", the current code ignores it and still gives 60 minutes, while the new code gives 4 hours. With "abc" or "0", the current code gives 60 minutes. The new code also gives 60 minutes and writes one ERROR entry of type ConfigurationErrorsException.

A test should pin down four behaviours of the helper: the default when the key is missing, a valid value such as "15" giving fifteen minutes, " 90 " with spaces being accepted, and "-5" falling back to one hour.

@@ -5,6 +5,7 @@
  * shared by the error middleware, the Web API exception handler and other classes.
  */
 using System;
+using System.Configuration;
 using System.Net;
 using System.Threading.Tasks;
 using DryIoc;
@@ -124,19 +125,43 @@
 
 	    public void ConfigureOAuth(IAppBuilder app)
 	    {
-	        // Tokens are served only over HTTPS at /token and last one hour; refresh tokens come
+	        // Tokens are served only over HTTPS at /token and last one hour unless the
+	        // AccessTokenExpireMinutes app setting says otherwise; refresh tokens come
 	        // from ApplicationRefreshTokenProvider with their own 30-minute life.
 	        var OAuthServerOptions = new OAuthAuthorizationServerOptions
 	        {
 	            AllowInsecureHttp = false,
 	            TokenEndpointPath = new Microsoft.Owin.PathString("/token"),
-	            AccessTokenExpireTimeSpan = TimeSpan.FromHours(1),
+	            AccessTokenExpireTimeSpan = GetAccessTokenLifetime(),
                 Provider = new SimpleAuthorizationServerProvider(),
                 RefreshTokenProvider = new ApplicationRefreshTokenProvider()
             };
 
             app.UseOAuthAuthorizationServer(OAuthServerOptions);
 	        app.UseOAuthBearerAuthentication(new OAuthBearerAuthenticationOptions());
+	    }
+
+	    static TimeSpan GetAccessTokenLifetime()
+	    {
+	        // Whole minutes from the AccessTokenExpireMinutes app setting; a missing entry keeps
+	        // the one-hour default, and a value that is not a positive number is logged and ignored.
+	        var defaultLifetime = TimeSpan.FromHours(1);
+	        var setting = ConfigurationManager.AppSettings["AccessTokenExpireMinutes"];
+
+	        if (string.IsNullOrWhiteSpace(setting))
+	        {
+	            return defaultLifetime;
+	        }
+
+	        int minutes;
+	        if (!int.TryParse(setting.Trim(), out minutes) || minutes <= 0)
+	        {
+	            LogError(new ConfigurationErrorsException(
+	                "AccessTokenExpireMinutes must be a positive whole number of minutes, not '" + setting + "'."));
+	            return defaultLifetime;
+	        }
+
+	        return TimeSpan.FromMinutes(minutes);
 	    }
         
 	}
